The data browsing window accepts a table name that is null, empty or only spaces and still asks for a viewer for it. A window that never got a viewer, for that reason or because opening failed, answers refresh and save with a raw null-reference failure, and delete throws one at its caller.

A blank name should count as a failed opening with a message saying that no table was given, and the window's table name should then never be null. On a window without a viewer, refresh, delete and save should each say why there is no data, with delete showing an error box instead of throwing. Real table names must behave as today.

The constructor stores whatever name it receives, runs InitializeComponent and carries on towards the viewer without ever looking at the name. With an empty string the caption becomes 浏览数据「」, and the blank name goes on to the plugin. Whether the plugin refuses such a name or builds a viewer around nothing is its own affair, and probably depends on the SQL it composes. Either way the user gets no clear statement that the table name was missing.

The second half of the problem is what happens afterwards. The comment at the top of the class says that a constructor failure sets frmClose and shows an error box, and that the exception does not propagate. The caller therefore still holds an instance, and its dataViewer field is null if the failure came before the viewer was assigned. 刷新, 删除 and 保存 all dereference that field directly. In 刷新 and 保存 the call sits in a try block, so the user is told about a null reference, which explains nothing. 删除 has no try block, so the NullReferenceException goes straight to its caller.

I want the blank name to take the route that already exists for failed openings. Throwing an ArgumentException inside the constructor's try block does that: the flag, the box and the log entry all come from the handling already in place. The alternative is to set frmClose and show a box in a separate branch followed by a return, but that duplicates the failure handling and gives the class two ways of failing to open. I pass only the message to the exception, since a parameter name would add technical text to what the user reads.

The check belongs right after InitializeComponent. By then the form has its controls and its component container, so a caller that disposes the rejected window deals with an ordinary form. It also comes before the caption is built, so a rejected window does not get the empty brackets in its title, and the plugin is never asked about a blank name.

A null name needs one more step, because the Table property hands the field out. The main window finds an already open viewer by calling Trim and ToLower on Table, and a null there would break that search for as long as such a window stayed among the children. Storing string.Empty in place of null removes that risk, and it also lets the blank test call Trim without a separate null test.

I considered storing the trimmed name as well, since the main window compares names trimmed. I leave that alone. A padded name such as " Orders " contains a real name, its trimmed length is 6, and today it reaches the plugin exactly as given. Trimming it would change the caption and the argument for input that may be working now, and rejecting blank names does not need it.

For the three operations I want a single place that says why there is no viewer, because there are two different reasons. If the name is blank, the reason is 没有指定要浏览的数据表. If a real name was given but the viewer was never created, it is 数据表「Orders」没有成功打开 for a table called Orders. When a viewer exists the answer is null and the operation goes on as before. The decision rests on dataViewer rather than on frmClose, because the flag is inherited and may be set for other reasons, while the field is exactly what these methods are about to use.

刷新 and 保存 can raise that reason as an InvalidOperationException inside their try blocks. Load and save failures are already logged there, and save already fills the task fields and calls Output, so only the explanation improves. 删除 is different: exceptions from DeleteData reach its caller on purpose, and I do not want to wrap that call. It gets its own error box and returns before touching the viewer, which leaves genuine delete errors travelling as they do now. No log entry is needed at that point, since the failed opening was logged when it happened.

Take "Orders" with a plugin that throws while building the viewer. At present 删除 ends in a NullReferenceException at the caller; with the new check it shows 删除数据时发生错误：数据表「Orders」没有成功打开 and returns normally. Take "   " as the name: at present those three spaces are passed on to the plugin, whereas now the trimmed length is 0, the constructor fails before that call, and a later refresh gives the missing table name as its reason.

Tests should construct the window with null, "" and "   " and check that frmClose is set, that Table is not null and that no viewer is requested. They should also call all three operations on such a window and on one whose plugin call throws, expecting the matching reason and no exception from 删除. A normal window should still pass delete and save through to its viewer, and an exception from DeleteData should still reach the caller. The error box is probably modal, so these tests need a way to stand in for it, which still has to be checked.

@@ -4,7 +4,9 @@
  * context menu to the form's bar manager and the viewer's design control. The IDataViewer members
  * hand refresh, delete and save to that viewer. Load and save failures are logged, and save also
  * fills the task fields and calls Output so the result is reported. If construction throws,
- * frmClose is set and an error box is shown instead of the exception propagating.
+ * frmClose is set and an error box is shown instead of the exception propagating. A blank table
+ * name counts as such a failure. On a window left without a viewer, refresh, delete and save
+ * report why there is no data to work on.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,15 @@
         {
             try
             {
-                this.table = table;
+                // Table is never null, because the name is compared by callers.
+                this.table = table ?? string.Empty;
                 InitializeComponent();
+                if (this.table.Trim().Length == 0)
+                {
+                    // Thrown only after InitializeComponent, so the rejected window is still a
+                    // complete form; the catch below handles it like any other failed opening.
+                    throw new ArgumentException("没有指定要浏览的数据表");
+                }
                 // The image list is assigned before PMDataViewer is created on this bar manager.
                 barManager1.Images = Imgs.Instance.ImageList16;
                 this.Text = "浏览数据「" + table + "」";
@@ -81,6 +90,24 @@
             get { return 36; }
         }
 
+        /// <summary>
+        /// Says why this window has no viewer to work on, or returns null when it has one. The
+        /// text is shown to the user.
+        /// </summary>
+        private string MissingViewerReason()
+        {
+            if (dataViewer != null)
+            {
+                return null;
+            }
+            if (table.Trim().Length == 0)
+            {
+                return "没有指定要浏览的数据表";
+            }
+            // A real name was given, but the constructor failed before the viewer was created.
+            return "数据表「" + table + "」没有成功打开";
+        }
+
         #region IDataViewer 成员
 
         public void 刷新()
@@ -88,6 +115,11 @@
             try
             {
                 // Load errors are shown and logged here rather than rethrown to the caller.
+                string reason = MissingViewerReason();
+                if (reason != null)
+                {
+                    throw new InvalidOperationException(reason);
+                }
                 dataViewer.LoadData();
             }
             catch (Exception ex)
@@ -99,6 +131,13 @@
 
         public void 删除()
         {
+            string reason = MissingViewerReason();
+            if (reason != null)
+            {
+                // The failed opening was logged by the constructor, so it is only shown here.
+                Msgbox.Instance.Error("删除数据时发生错误：" + reason, "删除数据时出错");
+                return;
+            }
             // No try block here, so any exception from DeleteData reaches the caller.
             dataViewer.DeleteData();
         }
@@ -107,6 +146,12 @@
         {
             try
             {
+                string reason = MissingViewerReason();
+                if (reason != null)
+                {
+                    // Reported through the task fields like any other failed save.
+                    throw new InvalidOperationException(reason);
+                }
                 dataViewer.SaveData();
                 // taskImageIndex 1 marks success and 0 failure, the same convention the query
                 // analyzer uses; the title and output text are set to match.
